The sack-placing sequence is fragile. Pressing push a second time before the previous sack has landed queues a second placement. Counter then jumps two slots, and a sack that was never shown gets snapped into place. The sequence is also hard-wired: only Counter values 0 to 5 show a sack, and exactly four placements end it. A scene with a different number of sacks cannot use it without editing the code.

Wanted:
- Each push places exactly one sack.
- The number of placements that completes the sequence can be set in the inspector, defaulting to today's four.
- Showing the current sack works for any slot the arrays actually hold.

Counter is the one index shared by Barallel, Barallel_ToOff, Parent_pos and RingOutline. SetActive_Barallels shows the sack at Counter and hides its counterpart and ring. OnPush clears the Pull bool and the Manager's push flag, then schedules Delay_1 0.9 seconds later. Delay_1 plays the clip, snaps Barallel[Counter] to Parent_pos[Counter] and increments Counter. At four it closes the placing triggers and switches on the follow-up objects. Otherwise it shows RingOutline at the new Counter.

The first weakness is in OnPush. Nothing records that a placement is already pending, so every call schedules another Delay_1. Take Counter at 0 and two pushes, at t=0 and t=0.5. Today the first Delay_1 runs at 0.9: it places Barallel[0], sets Counter to 1 and shows RingOutline[1]. The second runs at 1.4: it places Barallel[1] into slot 1 even though SetActive_Barallels never ran for that index, sets Counter to 2 and shows RingOutline[2]. The player skipped a slot with one extra tap. The private Delay method has the same exposure with its 0.6 second Invoke.

I want a single private bool. It is set when a placement is scheduled and cleared as the first thing Delay_1 does. OnPush and Delay both return early while it is set. In the example, the push at 0.5 is ignored, the one at 0.9 places sack 0, Counter ends at 1 and only RingOutline[1] is lit. An ignored push does not touch Pull or Manager.Activate_PushBtn. That is harmless, because the pending push already cleared both.

I considered cancelling the pending Invoke and rescheduling, so that the latest press wins. That would stretch the delay every time someone taps repeatedly, and it still would not make a tap mean anything extra. Ignoring the extra taps is simpler and keeps the 0.9 second timing exact. Clearing the flag at the start of Delay_1 rather than the end also makes sense: if a later line in Delay_1 throws, the flag is already released and the next push is not locked out forever.

The second weakness is the if-chain in SetActive_Barallels. It spells out Counter 0 to 5 with identical bodies that differ only in the literal index. A scene with more sacks gets only the Pull bool for slot 6 onward. A scene with fewer ring outlines than six throws an index error as soon as Counter hits a missing index. The chain should collapse to one block that uses Counter directly. It runs only when all three arrays it touches hold an entry at that index.

The bounds check belongs in a small helper so the condition has a name: Has_Slot checks index ≥ 0 and below the lengths of Barallel, Barallel_ToOff and RingOutline. I keep the separate Counter == 8 print as it is. It still prints "Do nothing" for that value regardless of the other branch, so the log stays what it is today.

For Counter 0 to 5 with full arrays the new block does exactly what each hand-written branch did. The behaviour changes only in two cases. A Counter of 6 or more with entries in all three arrays now shows its sack instead of only setting Pull. An index beyond a short array is now skipped instead of throwing. Both differences are the point of the change.

The third weakness is the hard-coded 4 in Delay_1. It appears twice, once guarding the completion block and once choosing between the "All objects are Placed" print and the next-ring step. I add a public int, Sacks_To_Place, with an initializer of 4, and compare Counter against it in both places. Unity uses the field initializer when serialized data predates the field, so existing scenes keep finishing at four without any inspector edit. Counter starting at a value above the target still never completes, exactly as with the literal today.

The next-ring step in the else branch indexes RingOutline[Counter] unconditionally. After the last slot in a short array, that throws after the sound has played and the sack has been placed. I make it an else-if that also requires Counter to be below RingOutline.Length. With full arrays nothing changes. After the fourth push of a default scene, Counter is 4, the print runs and no ring is shown, as before.

A fifth push after completion still places Barallel[4]. It then sets Counter to 5 and lights RingOutline[5] if that entry exists. That is today's behaviour, and I do not block it. Placing sack 4 after completion must still put it at its slot, and the collision path must still do so as well.

The snapping code appears twice: in OnCollisionEnter and in Delay_1. Both set parent, position and rotation from Parent_pos[Counter]. The collision comment even says it works the same way as Delay_1. I move those three lines into Snap_Current and call it from both places. I update the collision comment to say they now share it. The Rigidbody lines in Delay_1 stay around the call in the same order: add with velocity, snap, then Destroy. The existing comment about the Rigidbody being removed once the frame ends therefore remains true, and no Rigidbody survives a placement.

Several comments become stale and need mending:
- The header says four placements close the sequence. It should name Sacks_To_Place with four as the default and mention that pushes during a pending placement are ignored.
- The Counter summary claims every array needs an entry at every index Counter reaches. That is now true only for Barallel and Parent_pos, which placement and snapping still read unguarded.
- The "fourth call" comment above the completion block should speak of the call that brings Counter to Sacks_To_Place.
- The ring comment should mention that the ring is shown only when RingOutline has one.

Other parts are deliberately left alone. OnCollisionEnter keeps snapping whatever Counter points at, with no bounds check, exactly as today. On_lift, Start and Update are untouched. The completion block's contents and their order stay the same; only its condition changes.

The program's host wires the Manager, Barallel_Trigger and Place_btn, and places Parent_pos entries at x equal to the index. The level checks expect:
- Counter equals sack + 1 after each placement;
- no Rigidbody remains;
- RingOutline[sack + 1] is active only for sack below 3;
- Barallel[4] ends up at x 4 with the slot's rotation.

All of these hold with the default of four and one push per placement. A new test should call OnPush twice inside the 0.9 second window and assert that Counter advances by exactly one and that RingOutline two slots ahead stays off. A second test should set Sacks_To_Place to a different value and check that Text_Enabled and the Enable_obj entries switch on only when Counter reaches that value. A third should give RingOutline fewer entries than Barallel and confirm that the final placement completes without an index error.

@@ -3,7 +3,8 @@
  * Barallel_ToOff, Parent_pos and RingOutline. SetActive_Barallels shows the current object, hides
  * its counterpart and ring, and sets the Pull animation. OnPush clears Pull and the Manager's push
  * flag, and 0.9 s later Delay_1 plays a sound, snaps the object to its Parent_pos slot and
- * advances Counter. Reaching four placements closes the placing triggers and turns on the
+ * advances Counter; pushes made while a placement is still pending are ignored. Reaching
+ * Sacks_To_Place placements (four by default) closes the placing triggers and turns on the
  * follow-up objects.
  */
 using UnityEngine;
@@ -15,10 +16,16 @@
     public Transform[] Parent_pos;
     public Animator Anim;
     /// <summary>
-    /// Starts at whatever the inspector sets. Each array must hold an entry at every index Counter
-    /// reaches, and Delay_1 also reads RingOutline at the next index.
+    /// Starts at whatever the inspector sets. Barallel and Parent_pos must hold an entry at every
+    /// index Counter is placed from. SetActive_Barallels skips an index missing from Barallel,
+    /// Barallel_ToOff or RingOutline, and Delay_1 only shows the next ring when RingOutline has it.
     /// </summary>
     public int Counter;
+    /// <summary>
+    /// How many placements finish the sequence. Counter reaching this value closes the placing
+    /// triggers and turns on the follow-up objects.
+    /// </summary>
+    public int Sacks_To_Place = 4;
     public Transform Projectile;
     public GameObject Barallel_Trigger;
     public GameObject Yellow_CirlceTrig;
@@ -37,6 +44,9 @@
     public GameObject[] Enable_obj;
     public GameObject Text_Enabled;
 
+    // True from a push until its Delay_1 runs, so a second push cannot queue a second placement.
+    bool Placing;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,15 +62,20 @@
         if (other.gameObject.tag == "Player")
         {
             // A Player collision snaps the current object to its slot's parent, position and
-            // rotation, the same way Delay_1 does.
-            Barallel[Counter].transform.parent = Parent_pos[Counter].transform;
-            Barallel[Counter].transform.position = Parent_pos[Counter].position;
-            Barallel[Counter].transform.rotation = Parent_pos[Counter].rotation;
+            // rotation through the same Snap_Current that Delay_1 uses.
+            Snap_Current();
         }
     }
 
     public void OnPush()
     {
+        // A push while the previous placement is still waiting for Delay_1 is ignored, so one
+        // press always advances Counter by exactly one.
+        if (Placing)
+        {
+            return;
+        }
+        Placing = true;
         Anim.SetBool("Pull", false);
         Manager.Activate_PushBtn = false;
         Invoke("Delay_1", 0.9f);
@@ -72,48 +87,22 @@
     }
 
     void Delay() {
+        if (Placing)
+        {
+            return;
+        }
+        Placing = true;
         Invoke("Delay_1", 0.6f);
     }
     public void SetActive_Barallels() {
         Anim.SetBool("Pull", true);
-        // Only Counter values 0 to 5 change objects; any other value just sets Pull.
-        if (Counter == 0)
+        // Any Counter with an entry in Barallel, Barallel_ToOff and RingOutline shows its object
+        // and hides its counterpart and ring; any other value just sets Pull.
+        if (Has_Slot(Counter))
         {
-            Barallel[0].SetActive(true);
-            Barallel_ToOff[0].SetActive(false);
-            RingOutline[0].SetActive(false);
-        }
-
-        if (Counter == 1)
-        {
-            Barallel[1].SetActive(true);
-            Barallel_ToOff[1].SetActive(false);
-            RingOutline[1].SetActive(false);
-
-        } 
-        if (Counter == 2)
-        {
-            Barallel[2].SetActive(true);
-            Barallel_ToOff[2].SetActive(false);
-            RingOutline[2].SetActive(false);
-        }
-        if (Counter == 3)
-        {
-            Barallel[3].SetActive(true);
-            Barallel_ToOff[3].SetActive(false);
-            RingOutline[3].SetActive(false);
-        }
-        if (Counter == 4)
-        {
-            Barallel[4].SetActive(true);
-            Barallel_ToOff[4].SetActive(false);
-            RingOutline[4].SetActive(false);
-        }
-        if (Counter == 5)
-        {
-            Barallel[5].SetActive(true);
-            Barallel_ToOff[5].SetActive(false);
-            RingOutline[5].SetActive(false);
+            Barallel[Counter].SetActive(true);
+            Barallel_ToOff[Counter].SetActive(false);
+            RingOutline[Counter].SetActive(false);
         }
         if (Counter == 8)
         {
@@ -123,17 +112,18 @@
     }
 
     void Delay_1() {
+        // The pending placement is now carried out, so the next push may queue another one.
+        Placing = false;
         Source.PlayOneShot(Clip);
         // The Rigidbody added here is removed by the Destroy below once the frame ends.
         Barallel[Counter].AddComponent<Rigidbody>().velocity = Projectile.TransformDirection(Vector3.forward * 2);
-        Barallel[Counter].transform.parent = Parent_pos[Counter].transform;
-        Barallel[Counter].transform.position = Parent_pos[Counter].position;
-        Barallel[Counter].transform.rotation = Parent_pos[Counter].rotation;
+        Snap_Current();
         Destroy(Barallel[Counter].GetComponent<Rigidbody>());
         Counter = Counter + 1;
-        // The fourth call (Counter 3 to 4) ends the sequence: the placing triggers, button and
-        // arrow go off, and every Enable_obj entry turns on.
-        if (Counter == 4)
+        // The call that brings Counter to Sacks_To_Place (the fourth, from 3 to 4, by default)
+        // ends the sequence: the placing triggers, button and arrow go off, and every Enable_obj
+        // entry turns on.
+        if (Counter == Sacks_To_Place)
         {
             Barallel_Trigger.SetActive(false);
             Yellow_CirlceTrig.SetActive(false);
@@ -148,19 +138,35 @@
             }
         }
 
-        if (Counter == 4)
+        if (Counter == Sacks_To_Place)
         {
 
             print("All objects are Placed");
 
         }
-        else
+        else if (Counter < RingOutline.Length)
         {
-            // Otherwise the next slot's ring is shown; for example, after the first placement
-            // RingOutline[1] appears.
+            // Otherwise the next slot's ring is shown when RingOutline has one; for example,
+            // after the first placement RingOutline[1] appears.
             RingOutline[Counter].SetActive(true);
         }
 
 
     }
+
+    // Moves the current object under its Parent_pos slot and matches the slot's position and
+    // rotation.
+    void Snap_Current()
+    {
+        Barallel[Counter].transform.parent = Parent_pos[Counter].transform;
+        Barallel[Counter].transform.position = Parent_pos[Counter].position;
+        Barallel[Counter].transform.rotation = Parent_pos[Counter].rotation;
+    }
+
+    // True when Barallel, Barallel_ToOff and RingOutline all hold an entry at index.
+    bool Has_Slot(int index)
+    {
+        return index >= 0 && index < Barallel.Length && index < Barallel_ToOff.Length
+            && index < RingOutline.Length;
+    }
 }
